The recents list copes badly when a load goes wrong. A single stored item without its manga stops the whole history from appearing, and so does a missing stored list. A failed refresh leaves the refreshing state on. A failed type change leaves the new type selected, so choosing it again does nothing. Fetching for a type with no history never reports completion, and a clear whose change marking fails keeps showing emptied entries. We want usable entries shown, a missing list treated as empty, and consistent state after any failure, with genuine errors still reaching the caller.

The weakness I want to address is that every load in this view model assumes success. ProcessingRecentMangas walks the stored list and writes OverlayText on each item's Manga without asking whether there is one. FetchRecentMangas, the CurrentType setter, RefreshCommand and ClearAllRecentsCommand all go through that code, and none of them restores anything if it throws. So a small defect in stored data becomes a screen that is stuck or that disagrees with its own state.

The most likely trigger is the data itself. The lists come from the user preference service, so they are probably deserialised from something written earlier, and an item whose Manga is null is then a realistic leftover. Take three items where the second has no manga. Today the loop handles the first, then throws a NullReferenceException while setting the second overlay. The assignment to Items comes after the loop, so it is never reached and the two good entries are not shown either. With the new check the loop passes over the second item and Items receives the first and third, in their stored order.

I skip such an item rather than add a placeholder, because there is nothing to draw or open without a manga. I also do not delete it from the stored list. Loading is a read, and quietly rewriting the user's history from there would be a surprising side effect. If every item is unusable, the collection ends up empty, and the existing handling after the loop treats that as an empty history, which is the right thing to show.

A missing list deserves the same treatment. At present a null listRecent makes the foreach throw. A history that does not exist is, from the user's side, an empty one, so I iterate over an empty list in that case. The alternative is an exception with a clearer message, but nobody using the screen could act on it, while the no-data state is accurate.

Not every failure can be absorbed this way. Formatting through TimeAgo could still throw, and so could the preference service. I do not want to swallow those, because catching everything inside the loop would hide real bugs and present a partial list as though it were complete. Instead I let them propagate as they do now, and make sure each entry point leaves itself in a sensible state on the way out.

RefreshCommand is the clearest case. It sets Refreshing to true and relies on the completion callback to set it back to false. With the three-item example the callback never runs, so Refreshing stays true and the refresh indicator probably keeps spinning. Since the fetch is synchronous, a finally block is enough: Refreshing returns to false whether the fetch succeeds or throws. Having FetchRecentMangas invoke the callback after a failure would also reset the flag, but it would tell other callers that a load had completed when it had not.

The completion callback has a separate gap. The comment on FetchRecentMangas openly says that complete is never called when CurrentType is neither View nor Read. A caller that passes one and waits for it would wait forever, and the refresh flag gets stuck by the same route. I add a final branch that loads nothing, as today, but does invoke complete. Throwing for such a type would be stricter, but whether the type's default value is View or Read still has to be checked, and a new exception there could break a start that works today. I leave the existing items alone in that branch for the same reason.

The CurrentType setter has a subtler problem. It stores the new value, fetches, and only then raises the change notification. Suppose the current type is View, Read is assigned, and the fetch throws. Today _currentType is already Read while no notification goes out, and assigning Read again hits the equality check and returns without loading. With the new lines the field goes back to View and the exception is rethrown, so a second assignment of Read really tries again.

I considered raising the notification in a finally block instead, which would at least tell bindings about the new type. That would announce Read while the items are still the ones loaded for View, because a failure in the loop happens before Items is replaced. Going back to the previous type keeps the selection and the list in agreement and makes a retry possible without any extra method.

ClearAllRecentsCommand has the same shape twice. After confirmation it clears the stored list, calls MarkAsChanged and rebuilds the view. If MarkAsChanged throws, the list in memory is already empty while the screen still shows the old entries. I want the rebuild to happen regardless, and the error to continue outwards. Since both branches need this, and both must also accept a missing list now that loading does, I move the sequence into one private ClearRecents method that takes the list and the action that marks it changed. The confirmation text stays as it is.

Callers should not need to change. The container view model assigns CurrentType, calls FetchRecentMangas without arguments and executes the clear command, and all of that keeps compiling and gives the same result for healthy data. The visible differences are confined to the faulty cases, plus completion for a type with nothing to load. The introductory comment and the notes on fetching and processing have to say so, since the old remark about complete would otherwise be false.

Tests should pin down the mixed list: two entries in order, overlays set, and Refreshing false after a refresh. Another should make the preference service throw and check that the exception escapes, that Refreshing is false, that CurrentType has kept its previous value and that a second assignment loads once the service recovers. A null list should give an empty collection, both on load and after clearing. Finally, a MarkAsChanged that throws should still leave the displayed collection empty.

@@ -2,8 +2,9 @@
  * Shows one list of recently viewed or recently read mangas, taken from the user preference
  * service and chosen by CurrentType. FetchRecentMangas reads the stored recent items, turns them
  * into a MangaCollection with a time-ago overlay on each entry, and sets or clears the empty
- * indicator. Loading happens on first start, on a type change, on refresh and after clearing. All
- * of it runs synchronously, so any completion callback runs before the call returns.
+ * indicator. Stored items without a manga are left out. Loading happens on first start, on a type
+ * change, on refresh and after clearing. All of it runs synchronously, so any completion callback
+ * runs before the call returns. Other load errors are passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
 				if (_currentType == value) {
 					return;
 				}
+				var previousType = _currentType;
 				_currentType = value;
-				FetchRecentMangas ();
+				try {
+					FetchRecentMangas ();
+				} catch {
+					// Keep the type in step with the list still shown. Otherwise selecting the same
+					// type again would be ignored and the load could not be retried.
+					_currentType = previousType;
+					throw;
+				}
 				RaisePropertyChanged (() => CurrentType);
 			}
 		}
@@ -62,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// If CurrentType is neither View nor Read, nothing is loaded and complete is never called.
+		/// If CurrentType is neither View nor Read, nothing is loaded, but complete is still called.
+		/// If loading throws, the exception reaches the caller and complete is not called.
 		/// </summary>
 		public void FetchRecentMangas (Action complete = null)
 		{
@@ -70,18 +80,25 @@
 				ProcessingRecentMangas (_userPreferenceService.RecentViewData.RecentMangas, complete);
 			} else if (_currentType == RecentsMangaType.Read) {
 				ProcessingRecentMangas (_userPreferenceService.RecentReadData.RecentMangas, complete);
+			} else if (complete != null) {
+				complete ();
 			}
 		}
 
 		/// <summary>
 		/// The order of the stored list is kept as it is. Each Manga's overlay shows how long ago
-		/// its recent item's Time was, formatted through the locale service.
+		/// its recent item's Time was, formatted through the locale service. A missing list counts
+		/// as an empty history.
 		/// </summary>
 		private void ProcessingRecentMangas (List<RecentItem> listRecent, Action complete)
 		{
 			var listManga = new List<Manga> ();
-			foreach (var recent in listRecent) {
+			foreach (var recent in listRecent ?? new List<RecentItem> ()) {
 				var currentManga = recent.Manga;
+				// One incomplete stored item must not hide the rest of the history.
+				if (currentManga == null) {
+					continue;
+				}
 				currentManga.OverlayText = TimeAgo.ToString (_localeService, recent.Time, true);
 				listManga.Add (currentManga);
 			}
@@ -104,13 +121,15 @@
 
 		public IMvxCommand RefreshCommand {
 			get{
-				// Refreshing is set back to false from the completion callback. Because the fetch
-				// is synchronous, this happens before the command finishes.
+				// Refreshing is set back to false even when the fetch throws. Because the fetch is
+				// synchronous, this happens before the command finishes.
 				return _refreshCommand = _refreshCommand ?? new MvxCommand(() => {
 					Refreshing = true;
-					FetchRecentMangas(()=>{
+					try {
+						FetchRecentMangas ();
+					} finally {
 						Refreshing = false;
-					});
+					}
 				});
 			} 
 		}
@@ -140,19 +159,33 @@
 				return _clearAllRecentsCommand = _clearAllRecentsCommand ?? new MvxCommand (() => {
 					if (CurrentType == RecentsMangaType.View) {
 						ShowConfirmMessage (GetText ("RECENT_MANGA_CLEAR_HISTORY"), () => {
-							_userPreferenceService.RecentViewData.RecentMangas.Clear();
-							_userPreferenceService.RecentViewData.MarkAsChanged();
-							ProcessingRecentMangas(_userPreferenceService.RecentViewData.RecentMangas, null);
+							var data = _userPreferenceService.RecentViewData;
+							ClearRecents (data.RecentMangas, () => data.MarkAsChanged ());
 						});
 					} else if (CurrentType == RecentsMangaType.Read) {
 						ShowConfirmMessage (GetText ("RECENT_MANGA_CLEAR_HISTORY"), () => {
-							_userPreferenceService.RecentReadData.RecentMangas.Clear();
-							_userPreferenceService.RecentReadData.MarkAsChanged();
-							ProcessingRecentMangas(_userPreferenceService.RecentReadData.RecentMangas, null);
+							var data = _userPreferenceService.RecentReadData;
+							ClearRecents (data.RecentMangas, () => data.MarkAsChanged ());
 						});
 					}
 				});
 			}
 		}
+
+		/// <summary>
+		/// The view is rebuilt even if marking the data as changed throws, because the stored list
+		/// is already empty by then. The exception still reaches the caller.
+		/// </summary>
+		private void ClearRecents (List<RecentItem> listRecent, Action markAsChanged)
+		{
+			if (listRecent != null) {
+				listRecent.Clear ();
+			}
+			try {
+				markAsChanged ();
+			} finally {
+				ProcessingRecentMangas (listRecent, null);
+			}
+		}
 	}
 }
